The multiplayer lobby's ready state drifts apart when players come and go. A ready message goes only to the players connected at that moment. A player who connects later keeps showing the others as waiting. If that late player is the one who sends the spawn points, the match never starts.

When a player leaves, nothing re-checks whether everyone else is ready. The leaver also stays in the lobby list and among the players expected in the match.

The lobby should keep readiness in step as players join and leave, and a match should start exactly once.

Today readiness spreads only at the moment a player presses ready. IAmReady sends one reliable message to everyone, and on receipt MarkReady adds the sender to `ready`, redraws the rows and checks whether the match can start. The peer connect and disconnect events both go to onPeersChangedEvent, and all it does is redraw the list. No readiness is exchanged when a peer connects, and no start check runs when a peer leaves.

The first gap is the late joiner. Take a quick match with room order A then B, where A is the sender because it is first. Say B presses ready before its peer-to-peer link to A is up. The message to all probably never reaches A. When A presses ready, MarkReady(A) walks the participants, finds B missing from `ready` and returns. After that nothing else ever reaches A, so A waits forever and B waits for a spawn point that never comes.

With the change, the connect handler resends this player's own readiness, directly to the peer that just connected. It only does so if this player is ready and the match has not started, using the same msg_ready message and the same reliable send to one participant that the spawn points already use. In the example, when the A–B link comes up, B tells A again that it is ready. A then starts as soon as it is ready itself.

Each player announces only itself, and that is enough. Every ready player does the same for every peer it connects to, so a newcomer collects the whole roster of ready players without anyone forwarding other people's state. No new message type is needed, so the wire format stays exactly as it is today.

The second gap is the leaver. Take order A, B, C with A as sender, A and B ready, and C never ready. If C leaves, no ready message follows, so MarkReady never runs again and A and B sit in the lobby. The disconnect handler now records the leaver, drops it from `ready`, redraws the list and runs the start check itself. In that example the players still present are A and B, both ready. A sends spawn point 1 to B, keeps 0 for itself and starts.

To make that work, the start check has to leave out players who have gone. I am not sure whether `getParticipants(true)` already excludes a peer whose connection dropped; the flag probably means something like connected only, but that still has to be checked. Rather than depend on it, I keep a `left` list of participants whose disconnect event arrived. A small helper returns the room's participants in room order without those.

That helper feeds both the row list and the start check. A reconnect event for the same id takes it back out of `left`. If `getParticipants(true)` already hides leavers, the filter simply finds nothing to remove, and nothing changes.

The start check moves out of MarkReady into its own method, so that both the ready message and the disconnect can reach it. MarkReady keeps adding the id and redrawing, then calls the check. The check itself is the old logic, run on the filtered list. A side effect is that in a quick match the first player still present becomes the sender. If the original first player leaves, the next one in order takes over and runs the check from its own disconnect event.

I also add a `participants.Count > 0` test before indexing `participants[0]`. The filtered list should never be empty, because the local player does not get a disconnect event for itself, but the index would otherwise throw.

Spawn indices are now positions in the filtered list rather than in the full room. When nobody has left, the two are identical, so a full lobby gets exactly the indices it gets today. When somebody has left, the indices close up instead of leaving a hole. That matters because MainGameplay indexes `multiplayer_spawnpoints` with the index, and a gap could otherwise push the last player past the spawn points the map provides.

RefreshPlayersList switches to the filtered list. That means a leaver loses both its MpPlayerStats row and its UIPlayer on the held object. Gameplay_GPGS reads those UIPlayer components to pick each remote player's vehicle, so it will no longer expect a player who is already gone.

Resending readiness makes duplicate messages more likely, which brings in the "exactly once" part. Today, a ready message that arrives after the sender has started but before the scene unloads runs MarkReady again. Everyone is still ready, so the spawn points go out a second time and StartGame runs twice. A `match_started` flag set in StartMatch, and checked at the top of StartMatch and of the start check, stops that. A second spawn point arriving at a guest is ignored in the same way. ClearPlayersList resets the flag and empties `left` together with `ready`, so the next lobby starts clean.

One case stays open. In an invited room, only the player with `Level.host == 1` sends spawn points. If that player leaves, the guests still cannot start. Letting a guest take over would also hand it the host's vehicle and role, which is a different decision and belongs elsewhere. There is also a rarer case where two players see different sets of leavers and both act as sender. The once-only guard keeps each client from starting twice, but it cannot reconcile conflicting spawn points, and I accept that.

A test should cover four things. First, a peer that connects after this player is ready receives exactly one msg_ready addressed to it, and receives none if this player is not ready. Second, when the last not-ready player disconnects, the sender sends spawn points to the rest and starts, and that player's row and UIPlayer are gone. Third, in a quick match, the second player in order starts the match once the first one leaves. Fourth, a ready message or spawn point arriving after the start neither sends again nor calls StartGame a second time.

@@ -6,6 +6,8 @@
  * (Level.host 1), or in a room with no inviter (a quick match) the first player in the room's
  * order, sends each other player its spawn point (SpawnPointMessage) and starts the match; a guest
  * starts when its spawn point arrives, and in an invited room marks its sender as the host.
+ * A player that connects later is told again by each ready player that it is ready; a player that
+ * leaves is dropped from the list and the ready check runs again. A match starts only once.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -24,6 +26,10 @@
 
 	GameObject players_holder;
 	readonly List<string> ready = new List<string>();
+	/// <summary>Players whose connection dropped while in the lobby; they are left out of the list,
+	/// the ready check and the spawn points.</summary>
+	readonly List<string> left = new List<string>();
+	bool match_started;
 
 	/// <summary>Name of the vehicle a player drives in the mode: in mode 0 the host digs with the
 	/// excavator and a guest drives the dumper.</summary>
@@ -46,16 +52,16 @@
 	void OnEnable()
 	{
 		GPGMultiplayerManager.onRoomConnectedEvent += onRoomConnectedEvent;
-		GPGMultiplayerManager.onP2PConnectedEvent += onPeersChangedEvent;
-		GPGMultiplayerManager.onP2PDisconnectedEvent += onPeersChangedEvent;
+		GPGMultiplayerManager.onP2PConnectedEvent += onPeerConnectedEvent;
+		GPGMultiplayerManager.onP2PDisconnectedEvent += onPeerDisconnectedEvent;
 		GPGMultiplayerManager.onRealTimeMessageReceivedEvent += onRealTimeMessageReceivedEvent;
 	}
 
 	void OnDisable()
 	{
 		GPGMultiplayerManager.onRoomConnectedEvent -= onRoomConnectedEvent;
-		GPGMultiplayerManager.onP2PConnectedEvent -= onPeersChangedEvent;
-		GPGMultiplayerManager.onP2PDisconnectedEvent -= onPeersChangedEvent;
+		GPGMultiplayerManager.onP2PConnectedEvent -= onPeerConnectedEvent;
+		GPGMultiplayerManager.onP2PDisconnectedEvent -= onPeerDisconnectedEvent;
 		GPGMultiplayerManager.onRealTimeMessageReceivedEvent -= onRealTimeMessageReceivedEvent;
 	}
 
@@ -68,12 +74,55 @@
 		}
 	}
 
-	void onPeersChangedEvent(string participantId)
-	{
-		if (players_holder != null)
-		{
-			RefreshPlayersList();
-		}
+	void onPeerConnectedEvent(string participantId)
+	{
+		if (players_holder == null)
+		{
+			return;
+		}
+		left.Remove(participantId);
+		RefreshPlayersList();
+		// Ready messages reach only the players connected when they are sent: a player that connects
+		// later would show this player as waiting and, if it sends the spawn points, never start.
+		string me = GPGMultiplayer.getCurrentPlayerParticipantId();
+		if (!match_started && participantId != me && ready.Contains(me))
+		{
+			GPGMessage message = new GPGMessage();
+			message.msg_id = msg_ready;
+			GPGMultiplayer.sendReliableRealtimeMessage(participantId, message.Serialize());
+		}
+	}
+
+	void onPeerDisconnectedEvent(string participantId)
+	{
+		if (players_holder == null)
+		{
+			return;
+		}
+		if (!left.Contains(participantId))
+		{
+			left.Add(participantId);
+		}
+		ready.Remove(participantId);
+		RefreshPlayersList();
+		// The player that left may have been the last one not ready, or in a quick match the one
+		// that sends the spawn points: check again whether the match can start.
+		TryStartMatch();
+	}
+
+	/// <summary>The room's players in room order, without those whose connection dropped
+	/// while in the lobby.</summary>
+	List<GPGMultiplayerParticipant> PresentParticipants()
+	{
+		List<GPGMultiplayerParticipant> present = new List<GPGMultiplayerParticipant>();
+		foreach (GPGMultiplayerParticipant p in GPGMultiplayer.getParticipants(true))
+		{
+			if (!left.Contains(p.participantId))
+			{
+				present.Add(p);
+			}
+		}
+		return present;
 	}
 
 	void RefreshPlayersList()
@@ -92,7 +141,7 @@
 			DestroyImmediate(uip);
 		}
 		string me = GPGMultiplayer.getCurrentPlayerParticipantId();
-		foreach (GPGMultiplayerParticipant p in GPGMultiplayer.getParticipants(true))
+		foreach (GPGMultiplayerParticipant p in PresentParticipants())
 		{
 			MpPlayerStats stats = NGUITools.AddChild(players_grid, player_row_prefab).GetComponent<MpPlayerStats>();
 			stats.id = p.participantId;
@@ -108,6 +157,8 @@
 	public void ClearPlayersList()
 	{
 		ready.Clear();
+		left.Clear();
+		match_started = false;
 		foreach (Transform row in players_grid.transform)
 		{
 			Destroy(row.gameObject);
@@ -138,9 +189,19 @@
 			ready.Add(participantId);
 		}
 		RefreshPlayersList();
-
-		List<GPGMultiplayerParticipant> participants = GPGMultiplayer.getParticipants(true);
-		bool sender = Level.host == 1 || (!GPGMultiplayer.hasInviter() && participants[0].participantId == GPGMultiplayer.getCurrentPlayerParticipantId());
+		TryStartMatch();
+	}
+
+	/// <summary>On the player that sends the spawn points, starts the match once every player
+	/// still in the room is ready.</summary>
+	void TryStartMatch()
+	{
+		if (match_started)
+		{
+			return;
+		}
+		List<GPGMultiplayerParticipant> participants = PresentParticipants();
+		bool sender = Level.host == 1 || (!GPGMultiplayer.hasInviter() && participants.Count > 0 && participants[0].participantId == GPGMultiplayer.getCurrentPlayerParticipantId());
 		if (!sender || participants.Count < 2)
 		{
 			return;
@@ -152,7 +213,7 @@
 				return;
 			}
 		}
-		// Every player is ready: spawn points go out in room order, the host's first.
+		// Every player still in the room is ready: spawn points go out in room order, the host's first.
 		int mine = 0;
 		for (int i = 0; i < participants.Count; i++)
 		{
@@ -194,6 +255,11 @@
 
 	void StartMatch(int spawn)
 	{
+		if (match_started)
+		{
+			return;
+		}
+		match_started = true;
 		spawn_point = spawn;
 		mainMenu.StartGame();
 	}
